The by-id `Update` overload, `Delete` and `InsertWithoutDate` return nothing. A calling form therefore cannot tell a saved change from an id that matches no row, or from an error that was only shown in a message box. Only the timestamp-checked `Update` reports an outcome, through `NetWorkCode`.

The other three writes should hand back a result with the same meanings: 0 for written, 1 for no row affected, -1 for an error. Callers should be able to refer to these values by name. Existing call statements, message boxes, SQL and the current `NetWorkCode` results must stay as they are.

The class has four write methods, and only one of them tells its caller how the write ended. The timestamp-checked `Update` sets `NetWorkCode` to 0, 1 or -1. The other `Update` overload, `Delete` and `InsertWithoutDate` are all `void`. Each of these three opens a connection, calls `ExecuteNonQuery`, ignores the number it returns, and turns any exception into an `XtraMessageBox`. The user sees a box when something throws, but the calling code continues exactly as if the write had worked.

There are two separate losses here. The first is the exception: the catch block shows `ex.Message` and the method then returns normally, so a form may refresh or close as though the row were saved. The second is quieter. An UPDATE or DELETE that matches no row is not an error for SQL Server, so no exception occurs and no box appears. `ExecuteNonQuery` returns 0 in that case, and the three methods throw that 0 away.

A concrete input shows the second loss. Suppose the table holds a device "A1" and a form calls `Delete("A2")`. Under the present lines the statement affects zero rows, nothing is shown, and the caller gets nothing back. `Delete("A1")` removes a row and looks identical from outside. With the new lines the first call returns 1 and the second returns 0, so the form can say that the device was already gone.

The insert shows the first loss. If "A1" already exists and `AndroidDeviceId` is a unique key, which is probably so given the existing comment about a duplicate id, `InsertWithoutDate` for "A1" makes `ExecuteNonQuery` throw. Today the box appears and the method ends normally. With the new lines the same box appears with the same text and title, and the method returns -1. An insert that succeeds returns 0.

For the meaning of the result I reuse what the first `Update` already defines. There, zero affected rows becomes 1 and a caught exception becomes -1, and those are exactly the two cases the other methods need. A second vocabulary, such as a `bool` or a raw row count, would force a form that uses both `Update` overloads to interpret two conventions. A `bool` would also merge a missing row with a failed connection, which is the distinction I want to preserve.

I return the code as an `int` instead of adding an `out` parameter. An `out` parameter on the existing signatures would break every present call, and a parallel set of overloads would leave the silent versions in place as the easy choice. Going from `void` to `int` keeps an ordinary call statement such as `Delete(id);` compiling with the same arguments. The one usage that would stop compiling is a method group converted to an `Action` delegate. That is probably not used for these methods, but it is worth a search before merging.

The values 0, 1 and -1 become easier to misuse once four methods produce them, so they get names: `CodeDone`, `CodeNoMatch` and `CodeFailed`. They are public constants on the class, because forms are the code that compares against them. Their numeric values are the ones in use now, so a caller that tests `NetWorkCode == 1` still gets the same answer. I prefer plain `int` constants to an enum here, because `out int NetWorkCode` is part of an existing signature and has to stay an `int`.

The four write bodies are also nearly the same text: two `using` blocks, the command setup, the parameters, `Con.Open()`, `ExecuteNonQuery` and an identical catch. Adding outcome handling to three more copies would create three more places where the mapping could drift. I put that sequence into one private method, `ExecuteWrite`, which takes the SQL text and the parameters and returns the code. Each write then consists of its statement, its parameters and one call, and the mapping from row count to code exists once.

Inside `ExecuteWrite` the comparison stays `== 0`, as in the first `Update`. Testing for exactly one affected row looks stricter, but `ExecuteNonQuery` returns -1 when the server runs with NOCOUNT on, and a trigger can add to the count. With `== 0`, both of those situations continue to count as written. A stricter test would change what the first `Update` reports in them, and that method's results should not move.

Parameter handling stays equivalent. `AddWithValue(name, value)` builds a `SqlParameter` from the name and the value, and the new code constructs the same objects directly and passes them to `AddRange`. The values in use are strings, a `DateTime`, an active flag and the timestamp bytes, so the constructor that takes an `object` is the one chosen. Parameters are still attached before the `try`, and `Con.Open()` is still inside it, so the same failures as before reach the message box. A null string value is treated as it is today; I am not changing that here.

The first `Update` also moves onto `ExecuteWrite`, although its outcomes do not change. It still returns early with -1 when `_Des` is null and with 1 when a timestamp element differs. After that, its final code is whatever `ExecuteWrite` returns. For example, if another user changes the row just before the UPDATE runs, the `myTimeStamp` condition matches nothing, zero rows are affected, and `NetWorkCode` is 1 both before and after this work.

One difference between the overloads remains, and I document it instead of removing it. The first `Update` reports a row that cannot be read as -1, because a null from `GetById` is all it has to go on. The by-id overload goes straight to the statement, so a missing id affects zero rows and gives 1. Aligning the two would mean changing an existing `NetWorkCode` result, and forms may already depend on it. The summary comments state which code applies in which method.

Several comments become false and need to follow. The header says that each method opens its own connection and command, which now holds only for the reads. The by-id `Update` summary says that nothing is returned, the insert summary says that errors are not passed back to the caller, and the note in `Delete` says that a missing id is not reported. All four are rewritten. The SQL text stays the same in all four writes, including the spacing inside the multi-line strings.

Tests need a scratch database, since the class talks to `SqlConnection` directly, and the error cases also need someone or something to dismiss the box. They should pin 0 and 1 for `Delete` and the by-id `Update` on an existing and an absent id, and 0 for a fresh insert. An insert that violates a constraint should give -1 and leave the stored row alone. For the first `Update`, a current timestamp should give 0, a stale one 1 and an unknown id -1, which confirms that the shared method has not altered its results.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes rows of the DashboardRemoteDevices table through ADO.NET, with each method
- * opening and disposing its own SqlConnection and SqlCommand. The connection string comes from
+ * Reads and writes rows of the DashboardRemoteDevices table through ADO.NET. Each read method
+ * opens and disposes its own SqlConnection and SqlCommand, and every write goes through
+ * ExecuteWrite, which does the same for a single statement. The connection string comes from
  * SplashForm.ConStr when the object is constructed. GetById loads one row with its myTimeStamp
  * bytes, and the first Update overload uses that read to do an optimistic-concurrency check before
  * writing. FindDTO turns rows into display strings. Nearly every database error is caught and
  * shown in an XtraMessageBox rather than rethrown, so callers see failure only through a null
- * result, an empty or short list, or the NetWorkCode value.
+ * result, an empty or short list, or the code (CodeDone, CodeNoMatch, CodeFailed) that every
+ * write hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     public class DashboardRemoteDevicesDA
     {
         /// <summary>
+        /// The write reached the table.
+        /// </summary>
+        public const int CodeDone = 0;
+
+        /// <summary>
+        /// The statement ran without an error but affected no row. The id does not exist, or, in
+        /// the first Update overload, the caller's timestamp is out of date.
+        /// </summary>
+        public const int CodeNoMatch = 1;
+
+        /// <summary>
+        /// A database error stopped the work. The user has already seen it in a message box.
+        /// </summary>
+        public const int CodeFailed = -1;
+
+        /// <summary>
         /// Copied from SplashForm.ConStr once in the constructor, so assigning a new value there
         /// later does not reach an instance that already exists.
         /// </summary>
@@ -31,6 +49,40 @@
         public DashboardRemoteDevicesDA()
         {
             _ConSTR = SplashForm.ConStr;
+        }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE on its own connection and reports how it ended. An
+        /// error is shown in a message box here, so the calling method only passes the code on.
+        /// </summary>
+        /// <param name="CommandText">The complete SQL statement</param>
+        /// <param name="Parameters">One parameter for each name used in the statement</param>
+        /// <returns>CodeDone, CodeNoMatch or CodeFailed</returns>
+        private int ExecuteWrite(string CommandText, params SqlParameter[] Parameters)
+        {
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand Com = new SqlCommand())
+                {
+                    Com.Connection = Con;
+                    Com.CommandType = CommandType.Text;
+                    Com.CommandText = CommandText;
+                    Com.Parameters.Clear();
+                    Com.Parameters.AddRange(Parameters);
+                    try
+                    {
+                        Con.Open();
+                        // Only an exact 0 means that no row matched. ExecuteNonQuery gives -1
+                        // when the server does not count rows, and that is not a failed match.
+                        return Com.ExecuteNonQuery() == 0 ? CodeNoMatch : CodeDone;
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return CodeFailed;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -105,19 +157,20 @@
             return _AndroidDevice;
         }
         /// <summary>
-        /// Optimistic-concurrency update of TabadolKey and IsActive only. NetWorkCode ends as 0 on
-        /// success, -1 when the current row could not be read or the UPDATE threw, and 1 when the
-        /// caller's timestamp no longer matches the stored one. ProduceTabadolDate and
-        /// ProduceTabadolTime are left untouched here, and the second overload writes them.
+        /// Optimistic-concurrency update of TabadolKey and IsActive only. NetWorkCode ends as
+        /// CodeDone on success, CodeFailed when the current row could not be read or the UPDATE
+        /// threw, and CodeNoMatch when the caller's timestamp no longer matches the stored one.
+        /// ProduceTabadolDate and ProduceTabadolTime are left untouched here, and the second
+        /// overload writes them.
         /// </summary>
         public void Update(DashboardRemoteDevicesDATA AndroidDevice_Data, out int NetWorkCode)
         {
-            NetWorkCode = 0;
+            NetWorkCode = CodeDone;
             // Re-reads the stored row so a stale copy can be rejected before any write is sent.
             DashboardRemoteDevicesDATA _Des = this.GetById(AndroidDevice_Data.AndroidDeviceId);
             if (_Des == null)
             {
-                NetWorkCode = -1;
+                NetWorkCode = CodeFailed;
                 return;
             }
 
@@ -132,115 +185,61 @@
                 String dest = _Des.MyTimeStamp.GetValue(i).ToString();
                 if (src != dest)
                 {
-                    NetWorkCode = 1;
+                    NetWorkCode = CodeNoMatch;
                     return;
                 }
             }
 
-            using (SqlConnection Con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand Com = new SqlCommand())
-                {
-                    Com.Connection = Con;
-                    Com.CommandType = CommandType.Text;
-                    // Matching on myTimeStamp as well as the id guards against a change made
-                    // between the GetById read above and this statement, which the byte loop
-                    // cannot catch.
-                    Com.CommandText =
+            // Matching on myTimeStamp as well as the id guards against a change made between the
+            // GetById read above and this statement, which the byte loop cannot catch.
+            string _Sql =
     @"update [DashboardRemoteDevices] 
         set TabadolKey=@TabadolKey
         ,IsActive=@IsActive 
         where AndroidDeviceId=@AndroidDeviceId and myTimeStamp=@myTimeStamp ";
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@IsActive", AndroidDevice_Data.IsActive);
-                    Com.Parameters.AddWithValue("@AndroidDeviceId", AndroidDevice_Data.AndroidDeviceId);
-                    Com.Parameters.AddWithValue("@TabadolKey", AndroidDevice_Data.TabadolKey);
-                    Com.Parameters.AddWithValue("@myTimeStamp", AndroidDevice_Data.MyTimeStamp);
-                    try
-                    {
-                        Con.Open();
-                        // Zero affected rows means the id or timestamp no longer matched at write
-                        // time, so this is reported as a conflict (1) rather than an error.
-                        if (Com.ExecuteNonQuery() == 0)
-                        {
-                            NetWorkCode = 1;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed UPDATE reuses -1, the same code as a failed read, so callers
-                        // cannot tell the two apart.
-                        NetWorkCode = -1;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            // Zero affected rows means the id or timestamp no longer matched at write time, so
+            // this is reported as a conflict (CodeNoMatch) rather than an error. A failed UPDATE
+            // gives CodeFailed, the same code as a failed read, so callers cannot tell the two
+            // apart.
+            NetWorkCode = ExecuteWrite(_Sql,
+                new SqlParameter("@IsActive", AndroidDevice_Data.IsActive),
+                new SqlParameter("@AndroidDeviceId", AndroidDevice_Data.AndroidDeviceId),
+                new SqlParameter("@TabadolKey", AndroidDevice_Data.TabadolKey),
+                new SqlParameter("@myTimeStamp", AndroidDevice_Data.MyTimeStamp));
         }
         /// <summary>
         /// Writes the produce date, time and active flag by id alone, with no timestamp check.
-        /// Nothing is returned, so a missing id or a caught error leaves the caller with no
-        /// indication.
-        /// </summary>
-        public void Update(String _AndroidDeviceId, DateTime _Date, String _Time,Boolean IsActive)
-        {
-            using (SqlConnection Con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand Com = new SqlCommand())
-                {
-                    Com.Connection = Con;
-                    Com.CommandType = CommandType.Text;
-                    Com.CommandText =
+        /// The row is not read first, so a missing id gives CodeNoMatch here, whereas the first
+        /// overload reports it as CodeFailed.
+        /// </summary>
+        /// <returns>CodeDone, CodeNoMatch or CodeFailed</returns>
+        public int Update(String _AndroidDeviceId, DateTime _Date, String _Time,Boolean IsActive)
+        {
+            string _Sql =
  @"update [DashboardRemoteDevices] 
         set ProduceTabadolDate=@ProduceTabadolDate
         ,  ProduceTabadolTime=@ProduceTabadolTime 
         ,IsActive=@IsActive 
         where AndroidDeviceId=@AndroidDeviceId ";
 
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@ProduceTabadolDate", _Date);
-                    Com.Parameters.AddWithValue("@ProduceTabadolTime", _Time);
-                    Com.Parameters.AddWithValue("@AndroidDeviceId", _AndroidDeviceId);
-                    Com.Parameters.AddWithValue("@IsActive", IsActive);
-                    try
-                    {
-                        Con.Open();
-                        Com.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            return ExecuteWrite(_Sql,
+                new SqlParameter("@ProduceTabadolDate", _Date),
+                new SqlParameter("@ProduceTabadolTime", _Time),
+                new SqlParameter("@AndroidDeviceId", _AndroidDeviceId),
+                new SqlParameter("@IsActive", IsActive));
         }
         /// <summary>
         /// حذف رکورد 
         /// </summary>
         /// <param name="AndroidDeviceId">شناسه دستگاه</param>
-        public void Delete(String AndroidDeviceId)
-        {
-            using (SqlConnection Con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand Com = new SqlCommand())
-                {
-                    Com.Connection = Con;
-                    Com.CommandType = CommandType.Text;
-                    Com.CommandText = "Delete From [DashboardRemoteDevices]  where AndroidDeviceId=@AndroidDeviceId";
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@AndroidDeviceId", AndroidDeviceId);
-                    try
-                    {
-                        Con.Open();
-                        // Deleting an id that does not exist affects zero rows and is not
-                        // reported. Errors are only shown in a message box.
-                        Com.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+        /// <returns>CodeDone, CodeNoMatch or CodeFailed</returns>
+        public int Delete(String AndroidDeviceId)
+        {
+            // Deleting an id that does not exist affects zero rows. No message box appears then,
+            // and the caller learns of it only through CodeNoMatch.
+            return ExecuteWrite(
+                "Delete From [DashboardRemoteDevices]  where AndroidDeviceId=@AndroidDeviceId",
+                new SqlParameter("@AndroidDeviceId", AndroidDeviceId));
         }
 
         /// <summary>
@@ -376,33 +375,16 @@
         /// <summary>
         /// Inserts only the id, TabadolKey and IsActive. ProduceTabadolDate, ProduceTabadolTime and
         /// myTimeStamp get whatever the table supplies for omitted columns. A duplicate id or any
-        /// other SQL error is shown in a message box and not passed back to the caller.
-        /// </summary>
-        public void InsertWithoutDate(DashboardRemoteDevicesDATA AndroidDevice_DATA)
-        {
-
-            using (SqlConnection Con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand Com = new SqlCommand())
-                {
-                    Com.Connection = Con;
-                    Com.CommandType = CommandType.Text;
-                    Com.CommandText = "Insert Into DashboardRemoteDevices  (AndroidDeviceId,TabadolKey,IsActive)  Values (@AndroidDeviceId,@TabadolKey,@IsActive)";
-                    Com.Parameters.Clear();
-                    Com.Parameters.AddWithValue("@AndroidDeviceId", AndroidDevice_DATA.AndroidDeviceId);
-                    Com.Parameters.AddWithValue("@TabadolKey", AndroidDevice_DATA.TabadolKey);
-                    Com.Parameters.AddWithValue("@IsActive", AndroidDevice_DATA.IsActive);
-                    try
-                    {
-                        Con.Open();
-                        Com.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+        /// other SQL error is shown in a message box and comes back as CodeFailed.
+        /// </summary>
+        /// <returns>CodeDone when the row was inserted, CodeFailed on an error</returns>
+        public int InsertWithoutDate(DashboardRemoteDevicesDATA AndroidDevice_DATA)
+        {
+            return ExecuteWrite(
+                "Insert Into DashboardRemoteDevices  (AndroidDeviceId,TabadolKey,IsActive)  Values (@AndroidDeviceId,@TabadolKey,@IsActive)",
+                new SqlParameter("@AndroidDeviceId", AndroidDevice_DATA.AndroidDeviceId),
+                new SqlParameter("@TabadolKey", AndroidDevice_DATA.TabadolKey),
+                new SqlParameter("@IsActive", AndroidDevice_DATA.IsActive));
         }
     }
 }
